The date on which Croatia moves from its primary to its secondary currency is written out separately in every currency getter of the country settings, together with a full copy of the test that compares it with the accounting date. Nothing keeps these copies in step, so a slip in one could pair one currency's label with the other's code on a receipt. The cutoff and the rule for applying it should each be stated once, with all four getters following them. Every getter must return exactly what it returns today, for any date or none.

Four getters in this class answer the same question before they return anything: is the secondary currency already in use on the given accounting date? GetNumericalValuteISO4217, GetSecondaryValute, GetValute and GetValuteISO4217 each build a local euSeamlessDate of 1 January 2023, then run the same three-way test on accuntingDate, and only then pick one of two properties. The rule is one fact about the country, but the code states it four times.

The cost is not that the getters are wrong today. I read the four bodies against each other and the comparisons agree: each uses the date part and each uses greater than or equal. The cost is that their agreement rests on nobody touching one without the others. A label from GetValute and a letter code from GetValuteISO4217 probably end up describing the same amount, so a mismatch of even one day would make them contradict each other for that day.

The shape of the test also hides how simple it is. There is a branch for a date that is present and on or after the cutoff, a branch for null that repeats the comparison with DateTime.Now, and a last branch for a date that is present and earlier. Each property name therefore appears twice per method. To check one getter I have to confirm that two assignments of the secondary value and two of the primary one sit in the right branches, and then do that again for the other three.

All three branches reduce to one sentence: take the accounting date, or now if there is none, and ask whether its date part has reached the cutoff. That is what I want written once. I lift euSeamlessDate out of the methods into a private static readonly field, keeping its name, and put the question into a private static method, IsSecondaryValutaInUse, which takes the nullable date and returns a bool.

I also consider a helper that takes the date and both candidate strings and returns the chosen one. It would shrink each getter to a single line, but the two candidates have the same type, so swapping them would compile silently. That matters here because GetSecondaryValute deliberately picks in the opposite direction to GetValute. With a bool, each getter still names its own pair beside the condition, and the reversal can be read on the spot.

Another route is to decide once, in the constructor, which currency is current, and store the answer. That does not fit, because the getters take a date per call: a document dated before the cutoff must still come back with the primary values when it is handled later. The program also keeps a CroatiaCountrySettings instance in a country map under the key HR, so one object probably serves many calls with different dates. The decision has to stay inside each call.

Take an accounting date of 31 December 2022 at 23:59 passed to GetNumericalValuteISO4217. Under the present lines the first condition fails, because the date part is 31 December and lies before 1 January. The null branch does not apply, so the last branch returns NumericalValutaISO4217. Under the new lines the effective date is the one passed in, its date part is again below the cutoff, the question is answered false, and the same property comes back.

Now take 1 January 2023 at 15:30. Today the date part equals the cutoff, the first condition holds, and GetNumericalValuteISO4217 gives NumericalSecondaryValutaISO4217, while GetSecondaryValute gives Valuta for the same input. Afterwards the question is answered true for both, and they return the same two properties. The boundary stays inclusive, and the time of day still plays no part, since the helper strips it before comparing.

The null case deserves its own look. At present a null date sends the method to DateTime.Now.Date and compares that with the cutoff. With the null-coalescing operator the helper substitutes DateTime.Now and then takes the date part, which is the same value. I keep the local clock rather than moving to UTC, because that would change the answer for a few hours around the cutoff. I also keep the possibility of a primary answer for null: on a machine whose clock stands before 2023 it is what callers get today.

The present code calls Date on the cutoff as well. The field is built from year, month and day only, so it is already midnight and a second call adds nothing. I drop it in the helper and note in the field's comment that the value is the first day of the secondary currency, so that a later reader keeps it a plain day and does not give it a time.

Making the field static is safe for how the class is built. It depends on nothing in the instance, and the constructor does not need it. The parameterless constructor keeps its signature, so creating the object for the HR entry works exactly as before. The four public getters keep their names, their optional parameter and its null default, so no caller has to change anything.

The description at the top of the file says that the cutoff is built into each getter, which stops being true, so I reword it to say that the getters share it. The summary above GetNumericalValuteISO4217 says that null falls back to today and that any time on the cutoff day counts as on it; both remain correct. The remark that GetSecondaryValute uses the same date test as the others becomes true by construction and not just by coincidence.

Tests should pin the boundary for all four getters, not just one: the last day before the cutoff with a late time, the cutoff day at midnight, and the cutoff day in the afternoon. For each date it is worth asserting that GetValute and GetSecondaryValute return different values, since their opposition is the easiest thing to break by hand. The null case reads the real clock, so a test can reasonably compare it with the result for DateTime.Now and accept the tiny window at midnight.

I leave the choice of properties inside each getter and do not bundle label, letter code and numeric code into a new type. The properties are assigned on the instance, and a bundle would need to copy them or refer back to them, which brings in a second place where they could drift. One date and one question are enough to remove the duplication that actually carries risk, and each getter is left as a short, direct choice between two named values.

@@ -1,6 +1,6 @@
 /*
- * Supplies country rules for a market whose currency labels and codes switch at a cutoff built
- * into each getter. The accounting date, or today when none is given, decides whether the primary
+ * Supplies country rules for a market whose currency labels and codes switch at a cutoff its
+ * getters share. The accounting date, or today when none is given, decides whether the primary
  * or secondary values come back. Invoice numbers are written and parsed in a slash-separated
  * layout, and the messages report unfiscalized counts. TaxValidate runs an iterative check-digit
  * calculation over eleven digits, which UserTaxValidate reuses.
@@ -13,6 +13,12 @@
 {
     public class CroatiaCountrySettings : CountrySettingsBase
     {
+        /// <summary>
+        /// First day on which the secondary currency is in use. Every currency getter depends on
+        /// this one value, through IsSecondaryValutaInUse.
+        /// </summary>
+        private static readonly DateTime euSeamlessDate = new DateTime(2023, 1, 1);
+
         public CroatiaCountrySettings()
         {
             this.Code = "HR";
@@ -50,25 +56,12 @@
         /// </summary>
         public override string GetNumericalValuteISO4217(DateTime? accuntingDate = null)
         {
-            DateTime euSeamlessDate = new DateTime(2023, 1, 1);
+            if (IsSecondaryValutaInUse(accuntingDate))
+            {
+                return NumericalSecondaryValutaISO4217;
+            }
 
-            string result = string.Empty;
-            if (accuntingDate != null && accuntingDate.Value.Date >= euSeamlessDate.Date)
-            {
-                result = NumericalSecondaryValutaISO4217;
-            }
-            else if (accuntingDate == null)
-            {
-                if (DateTime.Now.Date >= euSeamlessDate.Date)
-                    result = NumericalSecondaryValutaISO4217;
-                else
-                    result = NumericalValutaISO4217;
-            }
-            else
-            {
-                result = NumericalValutaISO4217;
-            }
-            return result;
+            return NumericalValutaISO4217;
         }
 
         /// <summary>
@@ -77,25 +70,12 @@
         /// </summary>
         public override string GetSecondaryValute(DateTime? accuntingDate = null)
         {
-            DateTime euSeamlessDate = new DateTime(2023, 1, 1);
+            if (IsSecondaryValutaInUse(accuntingDate))
+            {
+                return this.Valuta;
+            }
 
-            string result = string.Empty;
-            if (accuntingDate != null && accuntingDate.Value.Date >= euSeamlessDate.Date)
-            {
-                result = this.Valuta;
-            }
-            else if (accuntingDate == null)
-            {
-                if (DateTime.Now.Date >= euSeamlessDate.Date)
-                    result = this.Valuta;
-                else
-                    result = this.SecondaryValute;
-            }
-            else
-            {
-                result = this.SecondaryValute;
-            }
-            return result;
+            return this.SecondaryValute;
         }
 
         public override string GetUnfiscalizedTipsMessage(int unfiscalizedCount)
@@ -109,48 +89,22 @@
         /// </summary>
         public override string GetValute(DateTime? accuntingDate = null)
         {
-            DateTime euSeamlessDate = new DateTime(2023, 1, 1);
+            if (IsSecondaryValutaInUse(accuntingDate))
+            {
+                return this.SecondaryValute;
+            }
 
-            string result = string.Empty;
-            if (accuntingDate != null && accuntingDate.Value.Date >= euSeamlessDate.Date)
-            {
-                result = this.SecondaryValute;
-            }
-            else if (accuntingDate == null)
-            {
-                if (DateTime.Now.Date >= euSeamlessDate.Date)
-                    result = this.SecondaryValute;
-                else
-                    result = this.Valuta;
-            }
-            else
-            {
-                result = this.Valuta;
-            }
-            return result;
+            return this.Valuta;
         }
 
         public override string GetValuteISO4217(DateTime? accuntingDate = null)
         {
-            DateTime euSeamlessDate = new DateTime(2023, 1, 1);
+            if (IsSecondaryValutaInUse(accuntingDate))
+            {
+                return this.SecondaryValutaISO4217;
+            }
 
-            string result = string.Empty;
-            if (accuntingDate != null && accuntingDate.Value.Date >= euSeamlessDate.Date)
-            {
-                result = this.SecondaryValutaISO4217;
-            }
-            else if (accuntingDate == null)
-            {
-                if (DateTime.Now.Date >= euSeamlessDate.Date)
-                    result = this.SecondaryValutaISO4217;
-                else
-                    result = this.ValutaISO4217;
-            }
-            else
-            {
-                result = this.ValutaISO4217;
-            }
-            return result;
+            return this.ValutaISO4217;
         }
 
         /// <summary>
@@ -220,5 +174,16 @@
         {
             return TaxValidate(userTaxNumber);
         }
+
+        /// <summary>
+        /// Tells whether the secondary currency is in use on the accounting date, or today when the
+        /// date is null. The cutoff day itself counts as in use, and the time of day is ignored.
+        /// </summary>
+        private static bool IsSecondaryValutaInUse(DateTime? accuntingDate)
+        {
+            DateTime effectiveDate = accuntingDate ?? DateTime.Now;
+
+            return effectiveDate.Date >= euSeamlessDate;
+        }
     }
 }
